The map pointer is not centred on its coordinate whenever its own size changes after the margins were last computed. The margins subtract half of the pointer's ActualWidth and ActualHeight, but they are only recomputed when the coordinates change, when the control loads, or when the control itself resizes. If the pointer starts collapsed, its size is zero at that point and it is positioned by its top-left corner. When it is shown later, or resized by a template or content change, it stays offset by half its size. The pointer should stay centred on its coordinate whatever its size does.

Today both UpdateLongitude and UpdateLatitude compute a margin from two things: the control's ActualWidth or ActualHeight, and half of Pointer.ActualWidth or Pointer.ActualHeight, which is subtracted so the pointer's centre sits on the coordinate. The only triggers that rerun this are the Longitude and Latitude change callbacks, the control's Loaded event and the control's own SizeChanged. Nothing reacts when the pointer's size changes, even though the formula depends on it as much as on the map's size.

The case that matters most is a pointer that is collapsed at load. A collapsed element measures to zero, so Pointer.ActualWidth and Pointer.ActualHeight are both 0 when Loaded fires. IsPointerVisible defaults to false, but at that default its callback never runs and the pointer is not collapsed by it; the page may collapse the pointer in XAML, so this is a realistic start. Take a map 800 wide and 400 high, longitude 0 and latitude 45, and a pointer that is 20 by 20 once visible. While collapsed, the left margin is 400 − 0 = 400 and the top margin is 100 − 0 = 100. When IsPointerVisible later turns true, OnPointerVisibilityChanged only switches Visibility. The pointer then spans 400 to 420 horizontally and 100 to 120 vertically, so its centre is at (410, 110), ten pixels right and ten pixels down of where it should be. The offset stays until the user moves the coordinate or resizes the window.

I could recompute inside OnPointerVisibilityChanged, but that runs before layout. Right after setting Visibility to Visible, the pointer's ActualWidth is still 0, so the recompute would produce the same wrong 400. It would also miss size changes that have nothing to do with visibility, such as a pointer whose content or template changes. The event that fires after the pointer has its real size is the pointer's own SizeChanged. Subscribing to it in the constructor is correct, because Pointer exists once InitializeComponent has run. With that handler, the same example gives a left margin of 400 − 10 = 390 and a top margin of 100 − 10 = 90 as soon as the pointer is laid out visibly. That centres it at (400, 100).

Loaded and the control's SizeChanged already contain the same two calls, and the new handler needs them too. So I am moving the pair into one private method that all three handlers call. That keeps the three triggers from drifting apart, and it changes no behaviour for the first two. The comment on OnPointerVisibilityChanged should say that the re-centring comes from the pointer's SizeChanged and not from the callback itself. Otherwise someone is likely to add a recompute there that does nothing useful. The file header names Loaded and SizeChanged as the recompute points, so it needs one more sentence about the pointer's size.

There is a feedback risk to think through. Setting Pointer.Margin triggers a layout pass. If the pointer stretched to fill its cell, a new margin could change its size, raise SizeChanged again and loop. The existing formula already assumes the pointer keeps a fixed size and is placed by its left and top margin, so it is probably a fixed-size element aligned to the top left, and its size does not depend on the margin. Under that assumption a margin change never raises the pointer's SizeChanged, and the handler runs only when the size really changes.

Collapsing the pointer again also raises SizeChanged, with a size of zero. The margins are then recomputed without the half-size offset, which is harmless because nothing is drawn. When the pointer reappears, the next SizeChanged puts the offset back. NaN coordinates keep their current behaviour: the double.IsRealNumber checks still leave the margin untouched.

A test should create the control with the pointer collapsed, IsPointerVisible false and a 20 by 20 pointer, lay it out at 800 by 400 with longitude 0 and latitude 45, and then set IsPointerVisible to true and run layout again. It should assert that the margin is (390, 90, 0, 0) and not (400, 100, 0, 0). A second case should change the pointer's Width while it is visible and check that the left margin follows half the new width.

@@ -4,7 +4,9 @@
  * height. Longitude, Latitude and IsPointerVisible are dependency properties whose change
  * callbacks move, show or collapse the pointer. Loaded and SizeChanged recompute both margins from
  * the current values, because ActualWidth and ActualHeight are zero before layout and change on
- * resize. Each update writes only its own side of the margin and keeps the other from
+ * resize. The pointer's own SizeChanged does the same, because the centring offset uses the
+ * pointer's actual size, which is zero while it is collapsed and changes when it is shown or
+ * resized. Each update writes only its own side of the margin and keeps the other from
  * Pointer.Margin, with right and bottom set to zero.
  */
 using System.Windows;
@@ -48,15 +50,30 @@
 
             SizeChanged += BackgroundMapControl_SizeChanged;
             Loaded += BackgroundMapControl_Loaded;
+            Pointer.SizeChanged += Pointer_SizeChanged;
         }
 
         private void BackgroundMapControl_Loaded(object sender, RoutedEventArgs e)
         {
-            UpdateLongitude(Longitude);
-            UpdateLatitude(Latitude);
+            UpdatePointerPosition();
         }
 
         private void BackgroundMapControl_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdatePointerPosition();
+        }
+
+        /// <summary>
+        /// The margins subtract half of the pointer's actual size, so they have to be recomputed
+        /// whenever that size changes, for example when a pointer that was collapsed at load
+        /// (actual size zero) becomes visible.
+        /// </summary>
+        private void Pointer_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdatePointerPosition();
+        }
+
+        private void UpdatePointerPosition()
         {
             UpdateLongitude(Longitude);
             UpdateLatitude(Latitude);
@@ -73,7 +90,8 @@
             if (d is not BackgroundMapControl control)
                 return;
 
-
+            // The pointer's size is not known until the next layout pass, so re-centring after it
+            // becomes visible happens in Pointer_SizeChanged rather than here.
             control.Pointer.Visibility = ((bool)e.NewValue) ? Visibility.Visible : Visibility.Collapsed;
         }
 
